LevelManager trusts the saved level number too much. A level below 1 crashes the scene in Awake. A level above the number of levels shows the last level, but three things then go wrong. Start still decides the truck and stop-part setup from the raw number. Time is not reset, so a scene entered while paused stays frozen. Calling closeObjective throws. It also throws when there are fewer storyboards than levels. Every out-of-range level should fall back cleanly to a real level, the setup should match the level actually shown, and play should always be able to run.

Awake reads Preferences.Instance.Level and handles two cases. If the level is at most Levels.Count, it activates Levels[Level - 1] and storyBoard[Level - 1] and sets Time.timeScale to 0. Otherwise it activates the last entry of Levels and touches nothing else. closeObjective indexes storyBoard with the same Level - 1 and sets timeScale back to 1. Start compares the raw level number against fixed values: 2 and 7 for the truck, 7 through 11 for hiding stop_parts. All three methods therefore depend on the saved number being a valid 1-based index into both collections. Nothing checks that.

This breaks in several concrete ways. A level of 0 or less passes the `<= Levels.Count` test, so Awake evaluates Levels at a negative index (Levels[-1] for level 0), and the List throws ArgumentOutOfRangeException before anything is set up. A level inside Levels but beyond storyBoard.Length throws IndexOutOfRangeException on the storyboard line, after the level object is already active. A level above Levels.Count takes the else branch, which causes three more problems. The comment says time is left running, but Time.timeScale is global and survives scene loads, so a scene entered from a paused state stays at 0. Start still tests the raw number, so the truck and stop parts are configured for a level that is not on screen. And if anything calls closeObjective, it indexes past the end of storyBoard.

The root cause is that the level to show is worked out implicitly three times from the unvalidated preference. My fix resolves it once in Awake and keeps the result. I am adding two private fields. activeLevel is the 1-based number of the level actually displayed. storyIndex is the storyBoard slot that was opened, or -1 when none was. Awake computes both. Start and closeObjective then read them instead of re-deriving anything from Preferences.

I considered two alternatives. One is to clamp Preferences.Instance.Level itself. But that writes to shared saved state, and it would change what other code sees as the player's progress. The other is a bounds check in each method. That keeps three copies of the same rule that can drift apart again, and it still leaves Start unable to know which level really got shown. The analytics event keeps the raw preference value, because it describes what was requested and I don't want to change the event text.

The rules are these. A level from 1 to Levels.Count is used as is. A level below 1 falls back to the first level, and a level above Levels.Count falls back to the last, as it does today. A storyboard is opened only when the level was in range and storyBoard has an entry for it; only then is time frozen. In every other case Awake sets Time.timeScale to 1 explicitly, so play is never stuck. closeObjective hides the storyboard only when storyIndex is not -1, and always restores time. Calling it twice stays harmless. An empty Levels list still fails in Awake as it did before. There is no level to fall back to, and inventing one is out of scope.

Start's two conditions move from the preference to activeLevel. Start runs after Awake, so the field is always set by then. For every in-range level, activeLevel equals the preference, so the truck and stop-part behaviour is unchanged for normal play. Only the fallback cases differ, and now they match the level on screen. The later PlayerCar lookup needs no change.

Two examples, with eleven levels and eleven storyboards. With a saved level of 0, Awake currently throws on Levels[-1]. Afterwards, Levels[0] is shown, no storyboard opens, and timeScale is 1. With a saved level of 12, the present code shows Levels[10] and leaves timeScale wherever it was. Start checks 12, so stop_parts stay visible, and closeObjective throws on storyBoard[11]. Afterwards, activeLevel is 11, so both stop parts are hidden as they are for level 11. timeScale is 1, and closeObjective only restores time.

The header comment and the Awake and closeObjective comments describe the old indexing and the "leaves time running" claim, so they need rewording to match. No public member is renamed. The scene host that adds the component by type is unaffected, and closeObjective keeps its signature for any UI buttons wired to it.

A test should pin down several things. Levels 0 and -3 must activate the first level with timeScale 1 and no storyboard. A level one past Levels.Count must activate the last level, apply that level's stop-part rule and run time. A level within Levels but past storyBoard.Length must show the level without throwing and with time running. For an ordinary level such as 3, Levels[2] and storyBoard[2] must become active with time frozen. After closeObjective, that storyboard must be hidden and timeScale must be back to 1.

@@ -1,8 +1,10 @@
 /*
  * Sets up the scene for the level number stored in Preferences. Awake runs before Start: it shows
- * a banner, logs a level-start event, activates the matching level and storyboard, and freezes
- * time until closeObjective hides the storyboard and resumes play. Start then shows the truck or
- * hides the stop parts for certain levels and points the RCC camera at the car tagged PlayerCar.
+ * a banner, logs a level-start event, works out which level to show (falling back to the first or
+ * last level when the stored number is out of range), activates it and, when it has one, its
+ * storyboard, freezing time until closeObjective hides the storyboard and resumes play. Start then
+ * shows the truck or hides the stop parts for the level actually shown and points the RCC camera
+ * at the car tagged PlayerCar.
  */
 using UnityEngine;
 
@@ -25,16 +27,21 @@
     public GameObject sponer;
     public GameObject[] stop_parts;
 
+    // 1-based number of the level Awake actually activated.
+    private int activeLevel;
+    // Index into storyBoard of the storyboard Awake opened, or -1 when none was opened.
+    private int storyIndex = -1;
+
     void Start()
     {
 
-        if (Preferences.Instance.Level == 2 || Preferences.Instance.Level == 7)
+        if (activeLevel == 2 || activeLevel == 7)
         {
             Truck.SetActive(true);
         }
 
-        if (Preferences.Instance.Level == 7 || Preferences.Instance.Level == 8 || Preferences.Instance.Level == 9
-            || Preferences.Instance.Level == 10 || Preferences.Instance.Level == 11)
+        if (activeLevel == 7 || activeLevel == 8 || activeLevel == 9
+            || activeLevel == 10 || activeLevel == 11)
         {
             stop_parts[0].SetActive(false);
             stop_parts[1].SetActive(false);
@@ -52,27 +59,45 @@
     {
         ConsoliAds.Instance.ShowBanner(2);
         GA_TestLogEvents.Instance.GameAnalyticeEventStart("Level " + Preferences.Instance.Level + " Start");
-        // Level is 1-based, so Level 3 activates Levels[2] and storyBoard[2]. A Level above
-        // Levels.Count takes the else branch, which shows the last level with no storyboard and
-        // leaves time running.
-        if (Preferences.Instance.Level <= Levels.Count)
+        // Level is 1-based, so Level 3 activates Levels[2] and storyBoard[2]. A Level below 1
+        // falls back to the first level and one above Levels.Count to the last; those show no
+        // storyboard. A level in range shows its storyboard only if storyBoard has one for it.
+        int level = Preferences.Instance.Level;
+        storyIndex = -1;
+        if (level >= 1 && level <= Levels.Count)
         {
-            Levels[Preferences.Instance.Level - 1].gameObject.SetActive(true);
-            storyBoard[Preferences.Instance.Level - 1].SetActive(true);
+            activeLevel = level;
+            if (level <= storyBoard.Length)
+            {
+                storyIndex = level - 1;
+            }
+        }
+        else
+        {
+            activeLevel = level < 1 ? 1 : Levels.Count;
+        }
+
+        Levels[activeLevel - 1].gameObject.SetActive(true);
+        if (storyIndex >= 0)
+        {
+            storyBoard[storyIndex].SetActive(true);
             Time.timeScale = 0;
         }
         else
         {
-            Levels[Levels.Count - 1].gameObject.SetActive(true);
+            // timeScale survives scene loads, so make sure play runs when no storyboard is shown.
+            Time.timeScale = 1;
         }
     }
 
     public void closeObjective()
     {
         StopAllCoroutines();
-        // This uses the same Level - 1 index as Awake, so Level must still be within storyBoard's
-        // range when it is called.
-        storyBoard[Preferences.Instance.Level - 1].SetActive(false);
+        // Hides the storyboard Awake opened, if any; time is resumed either way.
+        if (storyIndex >= 0)
+        {
+            storyBoard[storyIndex].SetActive(false);
+        }
         Time.timeScale = 1;
     }
 
